The search profile test claims to prove that the MARC mapping feeds the indexed Title, but it maps Title to 245a, the subfield a record's title normally comes from. Indexing that ignores the mapping would still pass. The test should fail in that case.

The test sets up a "marc21-mapping" meta class whose Title field selects 245a, saves RC3-REC with the title "Mapped title", reindexes, and expects "Mapped title" as the indexed Title. The comment above the record says this shows Title coming from 245a by the mapping. The trouble is that 245a is the main title subfield in MARC 21, and a record's own title is probably taken from it anyway. The helper RecordAsync probably writes its last argument there too. The mapped value and the unmapped value are then the same text, so the assertion cannot tell which route filled the index.

I want the two routes to give different answers. Pointing Title at 246a, the varying form of title, and giving the record distinct texts in 245a and 246a does that with one record and one assertion. Waiting for the index or adding more queries would not help, because the ambiguity lies in the data and not in the timing. RecordAsync takes only a code and a title here, so I save the record through IFilenetRecordService directly, where both subfields can be spelled out. The id it used to yield is not needed for the lookup, which goes by code.

Take an indexer that skips the mapping and copies the record's own title. Under the present lines it stores "Mapped title" and the check passes. Under the new lines the record has "Main title" in 245a and "Varying title" in 246a, so the same indexer stores "Main title" and the check fails. An indexer that follows the mapping stores "Varying title" and passes.

The profile's name and sort order stay as they are, so expectations about the listing should not move. The comment on the record also credits a queued reindex, while the test calls ReindexAsync itself, so I reword it. One thing still has to be checked against the indexing code: that a mapped Title replaces the record's own title and does not merely fill it in when empty. If it only fills a gap, the sharper test will expose that.

@@ -80,7 +80,9 @@
             await scope.ServiceProvider.GetRequiredService<IMetaClassService>().SaveAsync(_host.ApplicationId, new MetaClass
             {
                 Code = "marc21-mapping", Name = "MARC 21",
-                MetaFields = new List<MetaField> { new("Title") { AllowSearch = true, SortOrder = 2, FieldSelectionValues = new() { new() { Key = "k", Value = "245a" } } } }
+                // Title is mapped to 246a and not to the usual 245a, so that a Title taken from the
+                // mapping can be told apart from the record's own title.
+                MetaFields = new List<MetaField> { new("Title") { AllowSearch = true, SortOrder = 2, FieldSelectionValues = new() { new() { Key = "k", Value = "246a" } } } }
             });
 
         // A null profileCode creates a new profile. The code comes back as the upper-cased field
@@ -110,15 +112,24 @@
         Assert.Equal("Catalog search profile was not found.",
             await _host.FailsAsync(client, "IFilenetRecordSearchProfileService", "Delete", new { applicationId = App, profileCode = "author" }));
 
-        // The reindex the profile change queued indexes records by the mapping: "Title" from 245a.
-        var id = (Guid)(await _host.RecordAsync(client, "RC3-REC", "Mapped title"))["Id"]!;
+        // A reindex fills the index by the mapping: "Title" from 246a. The record holds another text
+        // in 245a, which would show up here if the mapping were ignored.
+        await _host.OkAsync(client, "IFilenetRecordService", "Save", new
+        {
+            applicationId = App,
+            model = new
+            {
+                code = "RC3-REC",
+                catalogRecord = new Dictionary<string, string> { ["245a"] = "Main title", ["246a"] = "Varying title" }
+            }
+        });
         using (var scope = _host.Scope())
             await scope.ServiceProvider.GetRequiredService<FilenetRecordSearchIndexJob>().ReindexAsync(_host.ApplicationId, 1);
         using (var scope = _host.Scope())
         {
             var result = await scope.ServiceProvider.GetRequiredService<ILibrarySearchService>().FilterAsync(
                 new FilenetRecordQueryModel { ApplicationId = _host.ApplicationId, ObjectType = "filenet-record", Code = "RC3-REC" });
-            Assert.Equal("Mapped title", result.Content.Single().Title);
+            Assert.Equal("Varying title", result.Content.Single().Title);
         }
     }
 }
